The glyph vertex pool is only bounded by how many variants a single character collects. Text that uses many different characters, such as Chinese or Japanese, can keep adding entries without ever reaching that bound, so cached memory grows with every new character. Please let a caller set an optional ceiling on the total number of vertices cached across all characters. It should be off by default, leaving today's behaviour alone. Lowering it below what is already cached should free the pool at once, and a glyph too big for the ceiling should go uncached without costing the other entries.

The pool keeps a list of cached vertex arrays per character, and the only thing that ever empties it is the test on infos.Count, which fires once one character already holds 15 variants. That is a limit on variety within a character, not on size. Nothing looks at how many characters have a list or how long the stored arrays are, and since the pool is static the entries stay for as long as the program runs.

The gap shows with a wide character set. Suppose a game displays 3000 different characters in one font and one style, each with 400 vertices. Every list holds a single entry, so the test against 15 is false every time and the pool ends up with 1,200,000 vertices. At three floats per Vector3 that is about 14.4 MB of vertex data, and a second depth or scale doubles it. Meanwhile a Latin text that tries sixteen depths on one letter empties everything, although it holds far less.

I want the ceiling expressed in vertices, because the arrays are what takes the space. A cap on the number of characters or entries would be simpler to count, but a plain glyph and a deep, outlined one can differ a lot in length, so such a cap would say little about memory. Making the 15 configurable would not help either: in the example above each list has one entry, so even a much lower figure such as 2 would never trigger.

When the ceiling would be passed I empty the whole pool, the same response the variant limit already has. Dropping the oldest or least used entries would keep more useful glyphs, but it needs an ordering across lists that the pool does not have, and bookkeeping on every lookup. One rule for both limits is easier to reason about. The cost is a burst of rebuilding after each emptying, so a caller should choose a ceiling comfortably above what one screen of text needs.

To avoid summing every list on each insertion, I keep a running total beside the dictionary. It grows by the array length right after an entry is stored, and it returns to zero in the same helper that clears the dictionary, so both emptying paths keep the two in step. The total is a long, so an unlimited pool cannot wrap it. With the ceiling at 100,000 in the earlier example, 250 characters fill it exactly and stay, since the comparison is strictly greater. The 251st would make 100,400, so the pool is emptied and restarts with that one entry and a total of 400.

A glyph longer than the entire ceiling needs its own case. Emptying the pool for it would throw away good entries and still leave the total above the limit. With a ceiling of 1000 and 900 vertices cached, a 1200-vertex glyph is therefore skipped and the 900 remain, while a 200-vertex glyph would reach 1100 and so empties the pool first. A skipped glyph simply misses on the next lookup and has to be built again; its character may be left with an empty list, in which a scan finds no match. The comment at the top says Add stores a copy unless an equal one exists, so it has to mention this exception.

Zero means no ceiling and is the default, and a negative value is treated as zero. In that state the new size check is always false, so only the 15-variant rule decides, as it does now. Setting a ceiling takes effect immediately: with 900 vertices cached, choosing 500 empties the pool, while choosing 900 keeps it. Waiting for the next insertion would leave the memory held when a caller lowers the figure precisely to release it.

Tests should pin down the exact-fit boundary, the first insertion past it, the oversized glyph that leaves others cached, and the immediate emptying on a lower setting. One more should use the default and confirm that a sixteenth variant still empties the pool and that the total restarts with it. Because the state is static, each test has to begin from a known point; setting the ceiling to 1 and then back to 0 does that, provided no cached array is a single vertex long.

@@ -3,7 +3,9 @@
  * scale, edge flag, outline width, word-art glyph type and boldness can be reused instead of
  * rebuilt. Add stores a cloned copy of a mesh info's vertices under its character unless an equal
  * entry is already there. Get scans that character's list with IsSame and hands back the first
- * match. The pool is static, so every caller reads and writes the same dictionary.
+ * match. The pool is static, so every caller reads and writes the same dictionary. MaxVertices can
+ * bound the vertices held for all characters together; Add then skips a glyph that is larger than
+ * the whole bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,38 @@
 
         private static Dictionary<char, List<VerticeInfo>> _verticePool = new Dictionary<char, List<VerticeInfo>>();
 
+        // Summed length of all cached vertex arrays, kept in step with _verticePool.
+        private static long _vertexCount;
+        private static int _maxVertices;
+
+        /// <summary>
+        /// Most vertices to cache for all characters together. 0, the default, means no bound, and
+        /// negative values count as 0. A bound below what is cached now empties the pool at once.
+        /// </summary>
+        public static int MaxVertices
+        {
+            get { return _maxVertices; }
+            set
+            {
+                _maxVertices = Mathf.Max(0, value);
+                if (ExceedsMax(_vertexCount))
+                {
+                    EmptyPool();
+                }
+            }
+        }
+
+        private static bool ExceedsMax(long vertexCount)
+        {
+            return _maxVertices > 0 && vertexCount > _maxVertices;
+        }
+
+        private static void EmptyPool()
+        {
+            _verticePool.Clear();
+            _vertexCount = 0;
+        }
+
         public static void Add(char c, SharpFontMeshInfo info)
         {
             List<VerticeInfo> infos;
@@ -59,11 +93,18 @@
 
             if (!haveSame)
             {
-                // Once one character holds 15 variants, the whole pool is emptied for every
-                // character, and this character restarts with a list holding only the new entry.
-                if (infos.Count >= 15)
+                // A glyph larger than the whole bound never fits, so the cached entries are kept.
+                if (ExceedsMax(info.vertices.Length))
                 {
-                    _verticePool.Clear();
+                    return;
+                }
+
+                // Once one character holds 15 variants, or the new entry would pass MaxVertices,
+                // the whole pool is emptied for every character, and this character restarts with
+                // a list holding only the new entry.
+                if (infos.Count >= 15 || ExceedsMax(_vertexCount + info.vertices.Length))
+                {
+                    EmptyPool();
                     infos = _verticePool[c] = new List<VerticeInfo>();
                 }
 
@@ -80,6 +121,7 @@
                     wordArtGlyphType = info.wordArtGlyphType,
                     isBold = info.isBold
                 });
+                _vertexCount += info.vertices.Length;
             }
         }
 
